NonExistingValuesDisplay is read by the BExGetData formula code, probably once per evaluated cell, yet every read goes through a string-keyed dictionary lookup although only one key is ever supported. On large workbooks that work is repeated for a value that hardly changes. Make reading it as cheap as a plain property read. Filtering of workbook properties, null for absent keys, the exception for a null key and the enumerated pairs, including one stored with a null value, must stay as they are. Enumerators may stop supporting Reset and stop failing when the value is assigned mid-enumeration.

NonExistingValuesDisplay looks like a simple property, but its getter calls GetPropertyValue with the constant key "#NV", and that runs TryGetValue on a Dictionary<string, string>. Each read therefore computes a string hash, finds a bucket and compares keys, only to arrive at the one value the object can hold. The list of supported properties contains just that key, so the dictionary never has more than one entry.

This matters because of who reads it. The BExGetData formula code fetches wbApplication.BExProperties.NonExistingValuesDisplay into a local, and a formula function like that probably runs once per cell on each recalculation. One lookup is cheap, but multiplied over a sheet full of such formulas it is pure overhead. Writes are rare by comparison: the value arrives when a workbook is converted or its saved properties are loaded, and through the setter.

The direct remedy is to hold the value in a string field and let the getter return it. I considered keeping the dictionary and mirroring the value into a field beside it. That would make the getter just as fast, but it leaves two copies that every write path has to keep in step, and it still allocates a dictionary for each instance. With a single supported key the dictionary earns nothing, so I prefer to replace it. Slots indexed by position in the supported list would be more general, but that is machinery for keys that do not exist.

A field alone is not quite enough. The dictionary distinguishes a key that was never stored from a key stored with null: both read as null, but only the second shows up in enumeration. The present setter writes _properties[key] = value without looking at the value, so assigning null does create a pair. I keep that distinction with a boolean that the setter turns on, and the enumerator checks the boolean rather than testing the string for null. Otherwise a null assignment would silently vanish from what enumeration yields, and the serializer probably relies on that enumeration.

Take a source dictionary with "#NV" mapped to "n/a" and "Other" mapped to "1". Today the constructor finds "#NV" in the supported list, adds that entry and drops the other; the property then hashes "#NV" and returns "n/a", and enumeration gives one pair. Afterwards the constructor matches the same key, the field holds "n/a", the property returns it with no lookup, and enumeration gives the same pair. If "#NV" maps to null instead, both forms return null from the property and yield one pair with a null value. With an empty source, both return null and yield nothing.

In the constructor I keep walking the entries instead of asking the source dictionary for "#NV" directly. A direct lookup is shorter, but it would use whatever comparer the caller's dictionary was built with, so a case-insensitive one could hand back the value stored under "#nv". The present Contains check compares ordinally and rejects that key, and the == operator on strings does the same. Since dictionary keys are unique, the loop can stop at the first match, which saves a little when a workbook carries many other properties.

Get still accepts any key, so GetPropertyValue has to reproduce what TryGetValue does at the edges. An unsupported key such as "Other" gives null, as does "#NV" before anything is stored. A null key currently makes TryGetValue throw ArgumentNullException for a parameter called key, so I throw the same exception explicitly; without that check a null key would quietly return null. This needs the System namespace imported. SetPropertyValue has no purpose once the setter writes the fields itself, so it goes.

Enumeration becomes an iterator that yields the pair when the boolean is on. Two corner behaviours differ from a dictionary enumerator: assigning the property in the middle of an enumeration no longer risks InvalidOperationException, and Reset is not supported by iterator methods. Neither matters to an ordinary foreach, and I accept both. The comment on the supported list also has to change, because the constructor no longer consults that list; it should warn that another key needs its own storage and handling, which is the real price of this design.

Tests should pin down the cases that storage in fields could break. A new instance reads null and enumerates nothing; a source holding "#NV" and another key keeps only the first; "#nv" is rejected even from a case-insensitive source. Storing null, through the setter or the source, still enumerates one pair. Get(null) throws ArgumentNullException, Get with an unsupported key returns null, and assigning the property twice leaves one pair carrying the latest value.

@@ -2,8 +2,10 @@
  * Keeps workbook property values only for keys on a fixed supported list, which holds the single
  * key #NV exposed as NonExistingValuesDisplay. The constructor copies matching entries from a
  * given dictionary and drops the rest. Reads return null for absent keys, and enumeration yields
- * the stored pairs.
+ * the stored pairs. The value is held in a field rather than a dictionary, because formula
+ * evaluation reads it often.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,15 +16,22 @@
         private const string NonExistingValuesDisplayKey = "#NV";
 
         /// <summary>
-        /// This list is static and shared by every instance. Both the constructor's filter and
-        /// SupportedProperties use it.
+        /// This list is static and shared by every instance. SupportedProperties returns it. A key
+        /// added here also needs its own field, and handling in the constructor, GetPropertyValue
+        /// and GetEnumerator.
         /// </summary>
         private static readonly List<string> _supportedProperties = new List<string>(new string[] { NonExistingValuesDisplayKey });
-        private IDictionary<string, string> _properties;
+
+        private string _nonExistingValuesDisplay;
+
+        /// <summary>
+        /// Tells a value stored as null from one never stored: both read as null, but only the
+        /// stored one is enumerated.
+        /// </summary>
+        private bool _hasNonExistingValuesDisplay;
 
         public BExProperties()
         {
-            _properties = new Dictionary<string, string>(_supportedProperties.Count);
         }
 
         public BExProperties(IDictionary<string, string> propertiesInBExWorkbook) : this()
@@ -31,10 +40,11 @@
             {
                 foreach (var entry in propertiesInBExWorkbook)
                 {
-                    if (_supportedProperties.Contains(entry.Key))
+                    if (entry.Key == NonExistingValuesDisplayKey)
                     {
-                        // A dictionary's keys are unique, so Add cannot hit a duplicate here.
-                        _properties.Add(entry);
+                        // A dictionary's keys are unique, so no later entry can match.
+                        NonExistingValuesDisplay = entry.Value;
+                        break;
                     }
                 }
             }
@@ -50,8 +60,12 @@
 
         public string NonExistingValuesDisplay
         {
-            get { return GetPropertyValue(NonExistingValuesDisplayKey); }
-            set { SetPropertyValue(NonExistingValuesDisplayKey, value); }
+            get { return _nonExistingValuesDisplay; }
+            set
+            {
+                _nonExistingValuesDisplay = value;
+                _hasNonExistingValuesDisplay = true;
+            }
         }
 
         public string Get(string key)
@@ -61,7 +75,10 @@
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return _properties.GetEnumerator();
+            if (_hasNonExistingValuesDisplay)
+            {
+                yield return new KeyValuePair<string, string>(NonExistingValuesDisplayKey, _nonExistingValuesDisplay);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -71,16 +88,14 @@
 
         private string GetPropertyValue(string key)
         {
-            string value;
-            // TryGetValue leaves value null when the key is absent, so callers get null instead of
-            // an exception; a null key still throws.
-            _properties.TryGetValue(key, out value);
-            return value;
-        }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
 
-        private void SetPropertyValue(string key, string value)
-        {
-            _properties[key] = value;
+            // The field is null until a value is stored, so callers get null instead of an
+            // exception for an absent key, just as for an unsupported one.
+            return key == NonExistingValuesDisplayKey ? _nonExistingValuesDisplay : null;
         }
     }
 }
